Deleting a folder with many subfolders and configurations is slow. Every nested folder reloads its parent with all children and configurations and writes it back, even though that parent is about to be deleted. Deleting a tree should only read and write what the delete needs.

Right now `DeleteFolderRecursive` loads every folder with `Include` on `Configurations`, `ChildFolders` and `Parent`. That reads every child folder and every configuration document in full, but only their `Id`s are used afterwards. Each recursive call also reloads its parent with all three includes, removes itself from `ChildFolders` and updates the parent. For every folder below the one being deleted, that parent is itself about to be deleted, so the read and the write are wasted.

Take folder 2 with three subfolders that each hold two configurations. Today folder 2's load pulls in its three child documents. Each child's load pulls in its two configurations. Then each child reloads folder 2 with everything included and rewrites it, so folder 2 is read and written three extra times before it is deleted. After the change, those three reloads and updates of folder 2 disappear. The only parent written is the one above folder 2. No configuration document is read at all, because deleting by `Id` does not need its contents.

I'll pass a flag through the recursion. `DeleteFolder` starts with `true`, and every child call passes `false`, so only the folder the caller asked to delete unlinks itself. An alternative is to keep unlinking but skip the includes. That would still read and write each doomed parent once per child, so the flag is the better fix. The folder itself can be loaded without any `Include`. Without it, DbRef lists and `Parent` come back as references carrying only the `Id`, and that is all the recursion, the configuration deletes and the parent lookup use. The parent reload still needs `Include` on `ChildFolders`, because `Remove` compares by `Name` and `LastUpdated`. Its `Configurations` and `Parent` are written back as ids regardless, so those includes can go. The loop comment about children unlinking themselves becomes false and needs rewording.

Edge cases: the root has no parent, and the `null` check still guards it. A subfolder deleted directly still has the flag set, so it unlinks itself as before. Callers see the same result either way. A test should delete a folder with nested subfolders and configurations, then check three things: the grandparent no longer lists it, no nested folders remain, and none of their configurations remain.

@@ -163,25 +163,24 @@
     {
         using (var db = new LiteDatabase(_dbFile))
         {
-            DeleteFolderRecursive(folderId, db);
-        }
-    }
-
-    private void DeleteFolderRecursive(int folderId, LiteDatabase db)
+            DeleteFolderRecursive(folderId, db, true);
+        }
+    }
+
+    private void DeleteFolderRecursive(int folderId, LiteDatabase db, bool unlinkFromParent)
     {
         var configurations = db.GetCollection<ConfigurationContainer>("configurations");
         var folders = db.GetCollection<ConfigurationFolder>("folders");
 
-        var folder = folders.Include(x => x.Configurations)
-            .Include(x => x.ChildFolders)
-            .Include(x => x.Parent)
-            .FindById(folderId);
-        
-        // Depth-first: each child's call unlinks it from this folder's stored document, while the
-        // in-memory list being iterated stays unchanged, so the loop continues.
+        // Loaded without Include: the DbRef lists and Parent carry the Ids, which is all the
+        // recursion and the deletes need, so no child documents are read only to be discarded.
+        var folder = folders.FindById(folderId);
+        
+        // Depth-first: the children are deleted together with this folder, whose own document is
+        // deleted at the end, so they skip unlinking themselves from it.
         foreach (var childFolder in folder.ChildFolders)
         {
-            DeleteFolderRecursive(childFolder.Id, db);
+            DeleteFolderRecursive(childFolder.Id, db, false);
         }
         
         // No list update is needed here because this folder's own document is deleted at the end.
@@ -190,13 +189,13 @@
             configurations.Delete(config.Id);
         }
 
-        if(folder.Parent != null)
+        // Only the folder the caller deletes is unlinked; inner folders vanish with their parent.
+        if(unlinkFromParent && folder.Parent != null)
         {
             // The parent is reloaded with Include because folder.Parent carries only an Id, and
-            // Remove needs the Name and LastUpdated that Equals compares.
-            var parent = folders.Include(x => x.Configurations)
-                .Include(x => x.ChildFolders)
-                .Include(x => x.Parent)
+            // Remove needs the Name and LastUpdated that Equals compares. Its other references
+            // are written back as Ids, so they need no Include.
+            var parent = folders.Include(x => x.ChildFolders)
                 .FindById(folder.Parent.Id);
             parent.ChildFolders.Remove(folder);
             folders.Update(parent);
